The rule for finding a quoted setting by name is written out twice, once for reading and once for writing, so a change to one side can leave a setting readable but not writable, or the reverse. State the name matching and its options in one place that both directions use. Reads, writes and the handling of absent names must stay exactly as they are.

The indexer builds a regular expression in its getter and another in its setter. Both allow leading whitespace, turn each space in the name into a run of whitespace, allow whitespace around the equals sign, and require an opening quote. Both also pass IgnoreCase and Multiline. The only real differences are the groups: the getter captures the text between the quotes as value, while the setter wraps the whole setting in param. The shared rule is buried in two long literals, so it takes a careful comparison to see that they agree. Nothing keeps them agreeing: if someone relaxes the name matching in the getter alone, a setting can be read, yet assigning to it silently returns.

I want the common stretch, from the leading whitespace to the opening quote, to come from one private helper that takes the name, and the two options to sit in one constant. Each accessor then adds only its own anchor, group and closing quote. The comment about spaces and regex characters in the name belongs with the helper, since it applies to writing as much as to reading; the getter keeps the remark about trimming and null.

A single ready-made Regex for both accessors looks tidier, but it would have to carry both groups or drop one. The setter replaces text, and a replacement string can refer to groups by name or number, so altering the groups could alter what certain assigned values produce. Sharing only the text before the value avoids that question: the assembled patterns are the same strings as today. I also leave the setter's early return for an absent name alone, because it states that rule plainly and is not part of the duplication.

Take the name Rear Wing and a line holding rear, three spaces, wing = "5". Today the getter's pattern is ^\s*Rear\s+Wing\s*=\s*"(?<value>.*)", which matches and captures 5. With the helper supplying \s*Rear\s+Wing\s*=\s*" the getter assembles that same pattern and captures the same 5. The setter's pattern is ^(?<param>\s*Rear\s+Wing\s*=\s*".*") both before and after. Against RearWing="5" neither pattern matches, because \s+ needs at least one whitespace character, so the getter gives null and the setter returns without touching the content, as now.

Regex characters in a name keep acting as pattern syntax. Escaping them would be a change of behaviour, and some caller probably could depend on it, so it stays out of this work. Tests should pin the agreement between the two directions: a name with different case and spacing is both read and rewritten, an absent name yields null and leaves the text unchanged on assignment, and a name containing a dot still matches any character in that position for both accessors.

@@ -18,15 +18,28 @@
 	{
 		string content;
 		string filename;
+
+		// Settings are found at the start of any line, and case is ignored.
+		const RegexOptions SettingOptions = RegexOptions.IgnoreCase | RegexOptions.Multiline;
+
+		/// <summary>
+		/// Returns the pattern that matches a setting up to and including the opening quote of
+		/// its value. Reading and writing both use it, so they always find the same settings.
+		/// </summary>
+		/// <param name="param">Name of the setting</param>
+		static string GetSettingPattern(string param)
+		{
+			// Spaces in the name match any run of whitespace. Characters with regex meaning in
+			// the name act as pattern syntax.
+			return "\\s*" + param.Replace(" ", "\\s+") + "\\s*=\\s*\"";
+		}
+
 		public string this[string param]
 		{
 			get
 			{
-				// Spaces in the name match any run of whitespace, and case is ignored. Characters
-				// with regex meaning in the name act as pattern syntax. The first value found is
-				// returned trimmed, or null.
-				Regex reg = new Regex("^\\s*" + param.Replace(" ", "\\s+") + "\\s*=\\s*\"(?<value>.*)\"",
-					RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				// The first value found is returned trimmed, or null.
+				Regex reg = new Regex("^" + GetSettingPattern(param) + "(?<value>.*)\"", SettingOptions);
 				Match m = reg.Match(content);
 				if (!m.Success)
 					return null;
@@ -36,8 +49,7 @@
 			{
 				// Setting an absent name does nothing. Every matching line is replaced, without
 				// its leading whitespace, by the name exactly as given followed by ="value".
-				Regex reg = new Regex("^(?<param>\\s*" + param.Replace(" ", "\\s+") + "\\s*=\\s*\".*\")",
-										RegexOptions.IgnoreCase | RegexOptions.Multiline);
+				Regex reg = new Regex("^(?<param>" + GetSettingPattern(param) + ".*\")", SettingOptions);
 				Match m = reg.Match(content);
 				if (!m.Success)
 					return;
